The weather screen for a traverse station handles weather code, wind scale, temperature and pressure as four loose values. Loading passes them out one by one. A single private method, named as if it only read the screen, also updates the station, works out the PPM and overwrites the device's weather and correction parameters. Please rework this so the four values travel together and reading the screen, updating the station and saving the parameters are distinct steps. Nothing the user or a caller sees should change: same defaults, same sources, same stored values, same order of work.

The screen deals with one set of four values, but the code has no name for that set. On opening, OnInitialzeView declares four locals, hands them to ReadTempPressPrm as four out parameters, and then copies each into its input field. On confirming, GetViewData takes the same four values from the fields and copies them twice, once to the station and once to the parameter stores. The set exists only by convention, and each step has to spell it out again.

The second half troubles me more. GetViewData sounds like a getter, and the comment above its call in DoWork says, in Japanese, that it fetches data from the screen. In fact it writes the station, reads the correction parameters, asks the sensor data for a PPM, and, when StationID is 0, saves to two parameter stores. Someone reading DoWork has no hint that device settings are being rewritten at that line.

The cause is simply that everything was hung on one method with the station passed in. The ref on that parameter adds to the confusion, because the method never assigns a new station; it only sets members on the one it receives. The null check inside repeats the one DoWork has already made just before the call, so it costs a nesting level and protects nothing.

I want a small private type, StationWeather, holding the four values, with the fallback values as its initial state. ReadStationWeather returns one, and GetViewData returns one built from the input fields. Then the name GetViewData is finally accurate, and DoWork can read as a sequence: collect the screen values, put them on the station, save them to the parameters if StationID is 0, and go on to the stack.

I considered leaving the out parameters alone and only splitting GetViewData. That would still leave each new private method taking four arguments, or reaching back into the input fields for itself. The second is what happens today, where ViewWeather.Item and the others are read once for the station and once more for the stores. Passing one object means both destinations are fed from a single reading of the screen.

Another route would be to use the station itself as the carrier, since it already has all four members. I reject that because loading would then have to write to the station merely to show the screen. Today opening the screen only fills the input fields, and the station is changed on confirmation. That separation matters if the user leaves without confirming, so a separate holder is the safer choice.

On the loading side the decisions must stay exactly as they are. With a null dataCenter the result is Undefined for weather and wind, 20 for temperature and 1024 for pressure. With a dataCenter and a matching row, all four come from the row, including the cast of its wind value to WindScale. With a dataCenter and no row, weather and wind come from WeatherPrmIO and the other two from CorrectionPrmIO. Moving the defaults into the holder's initial state changes where they are written down, not when they apply.

The PPM needs some care. It starts at 0 and is filled only if CorrectionMeteorological is set and both the control and its SensorData are present. GetPPM is called with the station's own temperature and pressure, after these have been copied. I keep that call in the same form, fed from the station, so I do not have to rely on what argument types it accepts. SetStationData assigns the PPM in every case and returns it, so that the number saved to the parameters is the number on the station.

I am deliberately leaving the correction parameters to be read twice when StationID is 0: once for the flag, and once more just before saving. Sharing one instance is tempting, but the second read comes right before the write, so the fields this screen does not set are carried through as freshly as possible. Removing it would be a separate decision about storage, and this work is not meant to touch that.

The order of work also has to hold. At present the station values are set first, then the PPM is worked out and assigned, then the weather store is written, then the correction store, and only after that WriteStack runs. If a store were to throw, the station would already carry the new values and the stack would not have been touched. With the calls in DoWork in this sequence, the same is true afterwards.

As one example, take StationID 0, a temperature of 25, a pressure of 1000 and meteorological correction switched off. Under the present lines the station receives 25, 1000 and a PPM of 0, and the correction parameters receive the same three numbers. Under the new lines SetStationData gives the station 25 and 1000, assigns 0 and returns it, and WriteWeatherPrm stores 25, 1000 and 0. With StationID 7 and the same inputs, both versions update the station and leave the parameter stores unwritten.

Opening the screen with a null dataCenter makes a second example. The present method sets Undefined, Undefined, 20 and 1024 and skips the lookup; the new one creates a StationWeather with those same four values and returns it unaltered. The input fields therefore show the same thing either way.

Outside this class little should be affected. The Droid fragment constructs the view from the traverse logic and the TSControl, and DataEditTraverseMeasureStationWeatherView derives from it. The constructor, StationID, the field properties, OnInitialzeView and DoWork keep their signatures, and everything I rename or reshape is private, so neither of them can depend on it. Two comments do need attention: the constructor's and StationID's both credit GetViewData with work that it no longer does, so they should point to DoWork instead.

A test should pin down the behaviour rather than the new shape. For loading, I would check the three sources: no data centre, an existing row, and no row. For confirming, I would check that StationID 0 updates both stores while leaving their other settings alone, that a non-zero StationID writes neither, and that a null control yields a PPM of 0 on the station and, for StationID 0, in the correction parameters. The store classes are created directly in these methods, so such tests probably need real parameter storage behind them.

@@ -21,7 +21,7 @@
     public class SurveyTraverseStationWeatherView : BaseView
     {
         /// <summary>
-        /// The tsControl may be null. GetViewData then leaves PPM at 0.
+        /// The tsControl may be null. DoWork then leaves PPM at 0.
         /// </summary>
         public SurveyTraverseStationWeatherView(TraverseData data, TSControl tsControl)
         {
@@ -63,7 +63,7 @@
 
         protected TraverseData TraverseData { get; set; }
         /// <summary>
-        /// Passed to GetStationID when the screen opens. A value of 0 makes GetViewData write the
+        /// Passed to GetStationID when the screen opens. A value of 0 makes DoWork write the
         /// edited values back to the weather and correction parameters.
         /// </summary>
         public int StationID { get; set; }
@@ -82,32 +82,25 @@
                 int stationID = SurveyTraverseStationInfoView.GetStationID(traverseStation, this.StationID);
 
                 // Station情報読み込み
-                WeatherCode weather;
-                WindScale wind;
-                Temperature temp;
-                Pressure press;
                 // The resolved stationID picks the database row to read.
-                ReadTempPressPrm(TraverseData.DataCenter, stationID, out weather, out wind, out temp, out press);
+                StationWeather values = ReadStationWeather(TraverseData.DataCenter, stationID);
 
                 // 読み込んだ情報を元に画面表示データを作成する
-                ViewWeather.Item = weather;
-                ViewWind.Item = wind;
-                ViewTemperature.Item = temp;
-                ViewPressure.Item = press;
+                ViewWeather.Item = values.Weather;
+                ViewWind.Item = values.Wind;
+                ViewTemperature.Item = values.Temperature;
+                ViewPressure.Item = values.Pressure;
             }
         }
 
         /// <summary>
-        /// Sets weather and wind to Undefined and temperature and pressure to 20 and 1024. Those
-        /// defaults are kept only when dataCenter is null. Otherwise they are replaced from the
-        /// station row or from the parameter stores.
-        /// </summary>
-        private static void ReadTempPressPrm(DataCenter dataCenter, int stationID, out WeatherCode weather, out WindScale wind, out Temperature temp, out Pressure press)
-        {
-            weather = WeatherCode.Undefined;
-            wind = WindScale.Undefined;
-            temp = (Temperature)20d;
-            press = (Pressure)1024d;
+        /// Starts from the StationWeather defaults, which are kept only when dataCenter is null.
+        /// Otherwise all four values are replaced from the station row or from the parameter
+        /// stores.
+        /// </summary>
+        private static StationWeather ReadStationWeather(DataCenter dataCenter, int stationID)
+        {
+            StationWeather values = new StationWeather();
 
             if (dataCenter != null)
             {
@@ -115,27 +108,29 @@
                 if (dbStation != null)
                 {
                     // 継続後視の場合はDBから情報を得る
-                    weather = dbStation.WeatherCode;
+                    values.Weather = dbStation.WeatherCode;
                     // The database value is cast to WindScale because the row's field is not
                     // stored as that type.
-                    wind = (WindScale)dbStation.WindScale;
-                    temp = dbStation.Temperature;
-                    press = dbStation.Pressure;
+                    values.Wind = (WindScale)dbStation.WindScale;
+                    values.Temperature = dbStation.Temperature;
+                    values.Pressure = dbStation.Pressure;
                 }
                 else
                 {
                     // 新規の場合は機器設定パラメータから情報を得る
                     WeatherPrmIO weatherPrm = new WeatherPrmIO();
                     weatherPrm.Read();
-                    weather = weatherPrm.Weather;
-                    wind = weatherPrm.Wind;
+                    values.Weather = weatherPrm.Weather;
+                    values.Wind = weatherPrm.Wind;
 
                     CorrectionPrmIO corrPrm = new CorrectionPrmIO();
                     corrPrm.Read();
-                    temp = corrPrm.Temperature;
-                    press = corrPrm.Pressure;
+                    values.Temperature = corrPrm.Temperature;
+                    values.Pressure = corrPrm.Pressure;
                 }
             }
+
+            return values;
         }
 
         /// <summary>
@@ -148,7 +143,12 @@
             if (traverseStation != null)
             {
                 // 画面からデータを取得する
-                GetViewData(TSControl, ref traverseStation);
+                StationWeather values = GetViewData();
+                double ppm = SetStationData(TSControl, traverseStation, values);
+
+                // 機器設定パラメータにも反映する
+                if (StationID == 0)
+                    WriteWeatherPrm(values, ppm);
 
                 // データをスタックに格納する
                 WriteStack();
@@ -159,52 +159,57 @@
             return false;
         }
 
-        private void GetViewData(TSControl tsControl, ref TsuikaiStation traverseStation)
-        {
-            if (traverseStation != null)
-            {
-                // 画面上のデータを写し取る
-                traverseStation.WeatherCode = ViewWeather.Item;
-                traverseStation.WindCode = ViewWind.Item;
-                traverseStation.Temparature = ViewTemperature.Item;
-                traverseStation.Pressure = ViewPressure.Item;
-
-                // Stays 0 unless CorrectionMeteorological is set and both tsControl and its
-                // SensorData are present. In that case GetPPM fills it from the station's
-                // temperature and pressure.
-                double ppm = 0;
-
-                // This instance is used only to read the CorrectionMeteorological flag. A separate
-                // CorrectionPrmIO is read again below for the write-back.
-                CorrectionPrmIO corrPrm = new CorrectionPrmIO();
-                corrPrm.Read();
-                if (corrPrm.CorrectionMeteorological && tsControl != null && tsControl.SensorData != null)
-                    tsControl.SensorData.GetPPM(traverseStation.Temparature, traverseStation.Pressure, ref ppm);
-                // The PPM goes onto the station in every case, including the 0 produced when no
-                // correction is computed.
-                traverseStation.PPM = ppm;
-
-                // For StationID 0, each store is read before its fields are changed, so Write
-                // keeps that store's other settings.
-                if (StationID == 0)
-                {
-                    // 機器設定パラメータにも反映する
-                    WeatherPrmIO weatherPrm = new WeatherPrmIO();
-                    weatherPrm.Read();
-                    weatherPrm.Weather = ViewWeather.Item;
-                    weatherPrm.Wind = ViewWind.Item;
-                    weatherPrm.Write();
-
-                    CorrectionPrmIO prm = new CorrectionPrmIO();
-                    prm.Read();
-                    prm.Temperature = ViewTemperature.Item;
-                    prm.Pressure = ViewPressure.Item;
-                    // Stores the same PPM just put on the station, so the correction parameters
-                    // match the values entered here.
-                    prm.PPM = ppm;
-                    prm.Write();
-                }
-            }
+        private StationWeather GetViewData()
+        {
+            StationWeather values = new StationWeather();
+            values.Weather = ViewWeather.Item;
+            values.Wind = ViewWind.Item;
+            values.Temperature = ViewTemperature.Item;
+            values.Pressure = ViewPressure.Item;
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the values and the resulting PPM onto the station, and returns that PPM. It is 0
+        /// unless CorrectionMeteorological is set and both tsControl and its SensorData are present.
+        /// </summary>
+        private static double SetStationData(TSControl tsControl, TsuikaiStation traverseStation, StationWeather values)
+        {
+            traverseStation.WeatherCode = values.Weather;
+            traverseStation.WindCode = values.Wind;
+            traverseStation.Temparature = values.Temperature;
+            traverseStation.Pressure = values.Pressure;
+
+            double ppm = 0;
+
+            // This instance is used only to read the CorrectionMeteorological flag.
+            CorrectionPrmIO corrPrm = new CorrectionPrmIO();
+            corrPrm.Read();
+            if (corrPrm.CorrectionMeteorological && tsControl != null && tsControl.SensorData != null)
+                tsControl.SensorData.GetPPM(traverseStation.Temparature, traverseStation.Pressure, ref ppm);
+            traverseStation.PPM = ppm;
+
+            return ppm;
+        }
+
+        /// <summary>
+        /// Each store is read before its fields are changed, so Write keeps that store's other
+        /// settings. The ppm is the one put on the station, so both hold the same value.
+        /// </summary>
+        private static void WriteWeatherPrm(StationWeather values, double ppm)
+        {
+            WeatherPrmIO weatherPrm = new WeatherPrmIO();
+            weatherPrm.Read();
+            weatherPrm.Weather = values.Weather;
+            weatherPrm.Wind = values.Wind;
+            weatherPrm.Write();
+
+            CorrectionPrmIO corrPrm = new CorrectionPrmIO();
+            corrPrm.Read();
+            corrPrm.Temperature = values.Temperature;
+            corrPrm.Pressure = values.Pressure;
+            corrPrm.PPM = ppm;
+            corrPrm.Write();
         }
 
         /// <summary>
@@ -230,5 +235,16 @@
             else if (SelItem == ViewPressure)
                 await ViewPressure.SetStackItem(item);
         }
+
+        /// <summary>
+        /// The four values edited on this screen. A new instance holds the defaults.
+        /// </summary>
+        private sealed class StationWeather
+        {
+            public WeatherCode Weather = WeatherCode.Undefined;
+            public WindScale Wind = WindScale.Undefined;
+            public Temperature Temperature = (Temperature)20d;
+            public Pressure Pressure = (Pressure)1024d;
+        }
     }
 }
